The HTML translation helpers only work in one direction. HtmlXmlEncode escapes text for HTML/XML, but nothing turns encoded text back into plain text. Values taken from HTML or XML markup, or encoded by us earlier, keep their entities: "&amp;", "&#268;" and "&scaron;" stay literal.

We need a decoding counterpart that:
- exactly reverses HtmlXmlEncode;
- also resolves numeric character references and the common named entities, including the Czech letters;
- decodes in a single pass, so "&amp;lt;" becomes "&lt;" and not "<";
- leaves unknown or invalid references untouched instead of failing.

HtmlXmlEncode runs the text through ReplaceStr four times. Its comment says &amp; is escaped first, so the ampersands of the later entities are not escaped again, and the lines before its return produce &lt;, &gt; and &quot;. That is a sound encoder. The class has no inverse, though. Any text that went through it, or that comes from markup, has to be unescaped by hand. A caller probably ends up writing ReplaceStr chains of its own. Doing that in the wrong order is an easy mistake: replacing &amp; before &lt; turns the literal "&amp;lt;" into "<", which was never in the original. The region is called HTML translation, but it translates only one way.

What I want is a HtmlXmlDecode that meets four conditions. First, HtmlXmlDecode(HtmlXmlEncode(s)) equals s for every s. Second, it resolves decimal and hexadecimal character references. Third, it resolves the named entities people actually meet in Czech text and in typography. Fourth, it never throws on malformed input. Anything it cannot interpret stays exactly as written.

The obvious shortcut is to mirror the encoder with ReplaceStr calls in reverse order, ending with &amp;. That works for the four entities the encoder produces, because "&amp;lt;" holds no "&lt;" substring until the last step. It cannot handle numeric references, though, and each extra named entity means another full scan of the string. So I use one Regex pass with a MatchEvaluator instead. The pattern finds the next "&...;" token and replaces it, and the engine then resumes after the replacement. Decoded output is therefore never examined again. That single property gives single-pass semantics for every entity, not only &amp;.

The pattern has three alternatives.
- "#" plus one to seven decimal digits.
- "#x" or "#X" plus one to six hex digits.
- A name: a letter followed by letters or digits.

All three must end in ";". I cap the digit counts on purpose. Seven decimal digits stay below 10,000,000 and six hex digits at most 0xFFFFFF, so int.TryParse can never overflow. Longer references, such as a zero-padded eight-digit one, simply fail to match and remain text. References without the closing semicolon also stay literal. HTML parsers sometimes accept those, but guessing where such a reference ends would make the output depend on the next character, and the encoder never produces them anyway.

Parsing the number is only half the check. Char.ConvertFromUtf32 throws for values above 0x10FFFF and for the surrogate range 0xD800 to 0xDFFF. So before converting, I reject those along with zero, which is not a legal character in XML. In each of those cases the evaluator returns match.Value, so "&#xD800;" and "&#1114112;" come back unchanged. A value above 0xFFFF is valid and becomes a surrogate pair, which ConvertFromUtf32 builds correctly.

Named entities come from a static read-only Dictionary with StringComparer.Ordinal. HTML entity names are case-sensitive: "Scaron" is Š and "scaron" is š. Ignoring case would silently give the wrong letter. The table holds several groups:
- The five XML entities, including "apos", which the encoder does not produce but XML documents use.
- Non-breaking space and soft hyphen.
- Common symbols and typographic quotes and dashes.
- The Czech acute and caron letters, with ů and Ů.
- The German umlauts and ß, which Czech data often contains too.

Values are written as \u escapes, so the table does not depend on how the source file is saved. Unknown names such as "&foo;" also return match.Value.

Both the table and the compiled pattern live as static readonly fields next to the coding flag. The header comment currently says "The only shared state is the static coding flag". With two more static fields that is no longer literally true, so I reword it to say coding is the only mutable shared state and that the entity table and pattern are read-only. I also add entity escaping and unescaping to the list of what the class provides. The HtmlXmlEncode summary gains one sentence pointing to its inverse.

Null and empty input mirror HtmlXmlEncode, which passes them through ReplaceStr unchanged. HtmlXmlDecode returns them as they are. As a cheap shortcut it also returns any string without an '&' untouched, before running the regex. That avoids the evaluator machinery for the common case of plain text.

Take "a<b & \"c\"". HtmlXmlEncode gives a&lt;b &amp; &quot;c&quot;. HtmlXmlDecode scans it, replaces &lt; with "<", &amp; with "&", and both &quot; with the quote character. The result is the original string again. Today the only way back is a hand-written replacement chain.

Now take the encoded form of the literal text "&lt;", which is "&amp;lt;". The regex matches "&amp;" and emits "&". Scanning then continues at "lt;", which starts with no ampersand and so is not a match. The result is "&lt;", exactly what was encoded. A naive &lt;-then-&amp; chain also gets this case right, but only because of its order. Nothing in the new code depends on order.

A Czech example: "&#268;esk&yacute; &Scaron;umava" decodes to "Český Šumava". 268 is 0x10C, which is Č, and the two named entities come from the table. Without the decoder the string stays exactly as written.

Malformed input should survive untouched. "AT&T", "&foo;", "&#;", "&#x110000;" and "&amp" without a semicolon all decode to themselves. None of them matches in a way that resolves, and the evaluator falls back to the matched text where a match does occur.

Existing behaviour does not move. HtmlXmlEncode keeps its body and output. No other method is touched, so coding, the hex encoders and their stored formats are unaffected. GetFieldValueString, which other parts of the program rely on for reading template rows, behaves exactly as before. The only visible addition is the new public static method.

A test should pin down several things:
- The round trip through HtmlXmlEncode, for strings containing every escaped character and for strings already containing entity text, such as "&amp;lt;" and "&#39;".
- Decimal and hex references, including a supplementary-plane one such as "&#x1F600;".
- Case sensitivity between "scaron" and "Scaron".
- Rejection of zero, surrogates, values above 0x10FFFF and over-long digit runs.
- Null, empty and ampersand-free strings coming back as the same instance.

@@ -1,8 +1,10 @@
 /*
  * Static helpers used across the program: captcha image and text generation, resource-file lookup,
  * string replacement and extraction, two reversible hex encoders with their decoders, renaming of
- * script-related HTML, encoding conversion, and DataRow and ComboBox lookups. The only shared
- * state is the static coding flag, which UfEncodeStrPwd and UfDecodeStr both read. Output of
+ * script-related HTML, escaping and unescaping of HTML/XML entities, encoding conversion, and
+ * DataRow and ComboBox lookups. The only mutable shared state is the static coding flag, which
+ * UfEncodeStrPwd and UfDecodeStr both read; the entity table and pattern behind HtmlXmlDecode are
+ * read-only. Output of
  * UfEncodeStrLen and UfEncodeStrPwd goes to UfDecodeStr, which reads the password back from the
  * string itself. EncodeStr output is reversed only by DecodeStr with the same password.
  */
@@ -28,6 +30,93 @@
   /// so the encoding side and the decoding side must see the same value.
   /// </summary>
   public static bool  coding = true ;
+
+    /// <summary>
+    /// Named entities that HtmlXmlDecode resolves. Names are case-sensitive as in HTML: "Scaron"
+    /// and "scaron" are different letters. Values are written as escapes so the table does not
+    /// depend on the encoding of this source file.
+    /// </summary>
+    private static readonly Dictionary<string, string> htmlEntities = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        // XML entities
+        { "amp", "&" },
+        { "lt", "<" },
+        { "gt", ">" },
+        { "quot", "\"" },
+        { "apos", "'" },
+        // spaces and symbols
+        { "nbsp", "\u00A0" },
+        { "shy", "\u00AD" },
+        { "copy", "\u00A9" },
+        { "reg", "\u00AE" },
+        { "trade", "\u2122" },
+        { "euro", "\u20AC" },
+        { "sect", "\u00A7" },
+        { "para", "\u00B6" },
+        { "deg", "\u00B0" },
+        { "plusmn", "\u00B1" },
+        { "times", "\u00D7" },
+        { "divide", "\u00F7" },
+        { "middot", "\u00B7" },
+        { "bull", "\u2022" },
+        { "hellip", "\u2026" },
+        // quotes and dashes
+        { "laquo", "\u00AB" },
+        { "raquo", "\u00BB" },
+        { "lsquo", "\u2018" },
+        { "rsquo", "\u2019" },
+        { "sbquo", "\u201A" },
+        { "ldquo", "\u201C" },
+        { "rdquo", "\u201D" },
+        { "bdquo", "\u201E" },
+        { "ndash", "\u2013" },
+        { "mdash", "\u2014" },
+        // Czech and German letters
+        { "Aacute", "\u00C1" },
+        { "aacute", "\u00E1" },
+        { "Auml", "\u00C4" },
+        { "auml", "\u00E4" },
+        { "Ccaron", "\u010C" },
+        { "ccaron", "\u010D" },
+        { "Dcaron", "\u010E" },
+        { "dcaron", "\u010F" },
+        { "Eacute", "\u00C9" },
+        { "eacute", "\u00E9" },
+        { "Ecaron", "\u011A" },
+        { "ecaron", "\u011B" },
+        { "Iacute", "\u00CD" },
+        { "iacute", "\u00ED" },
+        { "Ncaron", "\u0147" },
+        { "ncaron", "\u0148" },
+        { "Oacute", "\u00D3" },
+        { "oacute", "\u00F3" },
+        { "Ouml", "\u00D6" },
+        { "ouml", "\u00F6" },
+        { "Rcaron", "\u0158" },
+        { "rcaron", "\u0159" },
+        { "Scaron", "\u0160" },
+        { "scaron", "\u0161" },
+        { "Tcaron", "\u0164" },
+        { "tcaron", "\u0165" },
+        { "Uacute", "\u00DA" },
+        { "uacute", "\u00FA" },
+        { "Uring", "\u016E" },
+        { "uring", "\u016F" },
+        { "Uuml", "\u00DC" },
+        { "uuml", "\u00FC" },
+        { "Yacute", "\u00DD" },
+        { "yacute", "\u00FD" },
+        { "Zcaron", "\u017D" },
+        { "zcaron", "\u017E" },
+        { "szlig", "\u00DF" }
+    };
+
+    /// <summary>
+    /// One entity or character reference ending in ';'. Decimal references take at most 7 digits
+    /// and hexadecimal ones at most 6, so the value always fits an int; longer ones don't match and
+    /// stay as text.
+    /// </summary>
+    private static readonly Regex entityRegex = new Regex(@"&(?:#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9a-fA-F]{1,6})|(?<name>[A-Za-z][A-Za-z0-9]*));", RegexOptions.CultureInvariant);
     #region "Generating captcha image"
     /// <summary>
     /// size.Y is the bitmap width and size.X its height: size (40, 120) gives a 120x40 image with
@@ -587,7 +676,7 @@
 
     /// <summary>
     /// &amp; is escaped first so that the &amp; of the later entities isn't escaped again; null or
-    /// empty input is returned unchanged.
+    /// empty input is returned unchanged. HtmlXmlDecode reverses it exactly.
     /// </summary>
     public static string HtmlXmlEncode(string source)
     {
@@ -599,6 +688,50 @@
         return retString;
     }
 
+    /// <summary>
+    /// Reverses HtmlXmlEncode and also resolves decimal (&amp;#268;) and hexadecimal (&amp;#x10C;)
+    /// character references and the named entities in htmlEntities. The text is scanned once and
+    /// decoded output is never scanned again, so "&amp;amp;lt;" gives "&amp;lt;" and not "&lt;".
+    /// Unknown names, references without the closing ';', zero, surrogates and values above
+    /// 0x10FFFF stay as they are. Null, empty and '&amp;'-free input is returned unchanged.
+    /// </summary>
+    public static string HtmlXmlDecode(string source)
+    {
+        if (string.IsNullOrEmpty(source) || source.IndexOf('&') < 0)
+            return source;
+
+        return entityRegex.Replace(source, DecodeEntity);
+    }
+
+    /// <summary>
+    /// Evaluator for HtmlXmlDecode; returns the matched text itself for anything it cannot resolve.
+    /// </summary>
+    private static string DecodeEntity(Match match)
+    {
+        Group dec = match.Groups["dec"];
+        Group hex = match.Groups["hex"];
+        if (dec.Success || hex.Success)
+        {
+            int codePoint;
+            bool parsed = dec.Success
+                ? int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+
+            // ConvertFromUtf32 throws for surrogates and values above 0x10FFFF; zero is no
+            // valid character either.
+            if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                return match.Value;
+
+            return Char.ConvertFromUtf32(codePoint);
+        }
+
+        string decoded;
+        if (htmlEntities.TryGetValue(match.Groups["name"].Value, out decoded))
+            return decoded;
+
+        return match.Value;
+    }
+
     #endregion
 
 
